When a window's open or close effect has no case of its own in the animation routines, the window gets stuck. With openEffect ScaleDown, the popup is registered and reports open, but it stays hidden. With closeEffect ScaleUp, it reports closed, but it stays visible and stays in the scene's popup list.

Any effect without its own animation should fall back to the plain show or hide behaviour.

Both routines choose their behaviour with a switch over the effect enum, and neither switch has a default. ProcessOpen starts the same way for every effect: it registers with AddPopup, sets bOpened to true and calls SetActive(false). Only the individual cases turn the object back on. The open switch handles None, ScaleUp, Custom, the four slides and FadeInOut, but not ScaleDown. The close switch handles ScaleDown but not ScaleUp. In ProcessClose, bOpened is cleared before the switch, and only the cases hide the object and call ClosePopup. So one enum value on each side falls through, and so would any value added to the enum later.

Take openEffect set to ScaleDown. Today the routine registers the window, marks it open and deactivates it. After the first 0.01-second wait it stops ieClose and finds no matching case. It then waits fTweenDuration and calls OnOpen on a window that is still inactive. IsOpen returns true, so Toggle will try to close a window the player never saw.

Now take closeEffect set to ScaleUp, which is easy to choose when mirroring the open effect. bOpened becomes false, the switch matches nothing, and OnClose runs after 0.01 seconds. The window stays on screen and the scene still holds it as a popup. The half-background and depth handling, which probably depend on that list, stay out of step as well.

With the fix, the ScaleDown open waits the two short 0.01-second waits and then reappears. The ScaleUp close hides the window (when bInactiveWhenHide is true) and unregisters it at once, followed by OnClose after 0.01 seconds.

I am adding a default case to each switch that repeats the None behaviour. On open it waits 0.01 seconds and calls SetActive(true). On close it honours bInactiveWhenHide and then calls ClosePopup. I considered mapping ScaleDown on open to the ScaleUp animation, and ScaleUp on close to ScaleDown, so the nearest effect runs. That guesses at intent, and it still leaves any future enum value unhandled. A default that behaves like None covers every value the routines do not animate, and it changes nothing for the effects that already have cases. The comment before the final wait in ProcessClose says the wait is the only one for None. I am updating it so it also covers the fallback.

One edge case remains. The default open path does not reset localScale or alpha, which matches None. So a window closed with ScaleDown or FadeInOut and reopened through the fallback keeps whatever scale or alpha the close tween left. That is existing None behaviour, and I am leaving it alone.

A test should set openEffect to ScaleDown, call Open, and after the short waits expect the object active and IsOpen true. A second test should set closeEffect to ScaleUp on an open window, call Close, and expect the object inactive when bInactiveWhenHide is set, with ClosePopup reached. The existing tests using UIEffect.None and LToR should pass unchanged.

@@ -365,6 +365,14 @@
                     TweenAlpha.Begin(gameObject, fTweenDuration, 1f, 0f );
                 }
                 break;
+            // Effects with no open animation here (such as ScaleDown) fall back to the plain
+            // reappearance of None, so the window is not left inactive while marked open.
+            default:
+                {
+                    yield return new WaitForSeconds(0.01f);
+                    gameObject.SetActive(true);
+                }
+                break;
         }
 
         // This wait uses scaled time, unlike the LeanTween moves, so with Time.timeScale at 0 the
@@ -575,9 +583,20 @@
                 }
                 break;
 
+            // Effects with no close animation here (such as ScaleUp) fall back to the plain hide of
+            // None, so the window does not stay visible and registered after bOpened is cleared.
+            default:
+                {
+                    if (bInactiveWhenHide == true)
+                        gameObject.SetActive(false);
+
+                    GameData.g_curScene.ClosePopup(this);
+                }
+                break;
+
         }
-        // A last short wait, then OnClose; with closeEffect None this is the only wait, so OnClose
-        // follows the hide by about 0.01 seconds.
+        // A last short wait, then OnClose; with closeEffect None or an effect that falls back to it
+        // this is the only wait, so OnClose follows the hide by about 0.01 seconds.
         yield return new WaitForSeconds(0.01f);
         OnClose();
     }
